Code that owns a BackgroundOperationManager cannot tell when its background work has finished, which makes an orderly shutdown guesswork. Add a WaitForIdleAsync method, with an optional cancellation token, that completes once nothing started by or registered with the manager is still running. That includes tasks that have since been replaced under their key. A failed operation must not fail the wait, and cancelling must only abandon the wait. The bookkeeping must also hold: today a started operation that was replaced deletes its replacement's entry when it completes, and that entry should survive.

The manager keeps one private dictionary from key to task, and that is its whole knowledge of what is in flight. An owner that wants to shut down cleanly has nothing to await. It would have to remember every key it ever used and query each one, and even then it would miss work, because the dictionary does not describe everything that is running.

The gap shows in CreateOrReplaceOperation. When a non-null task is already registered, the method overwrites the slot and returns false, and the old task is neither cancelled nor awaited. From then on that old task is still running but no longer reachable through Operations. A wait built on a snapshot of the dictionary values would therefore report idle too early whenever a replacement has happened, which is exactly the case an owner cannot check for itself.

The cleanup continuation in the join path has a second fault. On completion it calls Operations.Remove with only the key, without looking at which task sits there. Say operation A is started under "report", and B is then registered under "report" with CreateOrReplaceOperation, which returns false. When A finishes, the continuation removes "report", and B's entry goes with it although B may still be running. The class summary promises that an operation removes its own entry, and here it removes somebody else's.

With the new lines the same sequence goes differently. A and B are both in a Running set. When A completes, the entry under "report" is B and not A, so it stays, and only A leaves Running. A caller inside WaitForIdleAsync keeps waiting because Running still holds B. When B completes, Running drops to zero and the wait ends. CreateOrReplaceOperation still returns false for that call, as it does today.

I considered looping over a snapshot with Task.WhenAll until nothing is left. Besides missing replaced tasks, it has an awkward window: a task can be complete while its cleanup has not run yet, so the loop either spins or needs another filter. It would also have to swallow each operation's exception. A separate set with a single signal, completed when the set becomes empty, avoids all of that and has a crisp meaning: there was a moment when nothing was running.

The signal is a TaskCompletionSource created only when somebody waits while work is in flight. Whoever empties Running completes it and clears the field, so the next wait gets a fresh one. It uses RunContinuationsAsynchronously because it is completed under the write lock, and a waiter resuming inline on that thread could call back into the manager and try to take the lock again.

The same concern decides where the continuation is attached. It has to take the write lock, and with ExecuteSynchronously a task that has already finished may run it right inside ContinueWith. If CreateOrReplaceOperation attached it while holding the lock, a task completing at the wrong instant would re-enter the lock, the continuation would probably fail unseen, and the task would stay in Running for good. So the lock only covers the bookkeeping, and the attachment follows after it is released.

I also pass TaskScheduler.Default to ContinueWith explicitly. The present call names no scheduler, so it picks up whichever one is current for the caller. For plain dictionary cleanup that hardly matters, but an idle signal depending on a scheduler whose thread may be busy, or blocked on this very wait, would be a trap. The cleanup needs no particular context.

Registered tasks need some care. A task that is already complete never enters Running. One that is registered twice, or under two keys, is added once, and since HashSet.Add reports whether it was new, only one continuation is attached. If someone registers the task of an operation that the join path started, Add returns false and that operation's own continuation does the release.

I deliberately do not start removing entries for registered tasks once they complete. Today nothing in CreateOrReplaceOperation does so, and callers may well pick up a finished result by key. The consequence is that a replacement now outlives the operation it replaced and stays registered after completing, just like any task registered directly. That follows from the replacement being a registration in its own right, and the removeEntry argument makes the distinction explicit.

For started operations, newOp goes into Running in the same write-locked block that stores it in Operations, so no reader can see one without the other. The release is attached before Start. If the token cancels the operation before it ever runs, the unwrapped task still completes as cancelled and leaves the set, so a timed-out operation cannot hold the wait open.

Cancellation has to be per caller, while the signal is shared. Cancelling the signal itself would abort every other waiter, so each cancellable wait races it against a private completion source tied to its own token. Disposing the registration afterwards keeps a long-lived token from collecting callbacks. Awaiting the winner turns cancellation into the usual exception. An idle manager returns a completed task even if the token is already cancelled, because there is nothing left to wait for.

Some limits belong in the remarks. The wait does not block new work, so an owner shutting down should stop submitting first. An operation that awaits idleness of its own manager waits for itself and never finishes. Operation failures do not surface through the wait: the signal only ever completes with a result, and whoever joined the operation remains responsible for its exception.

Tests should pin the replacement sequence with two completion sources: start A, register B under the same key, complete A, then check that B can still be joined and that the wait is unfinished until B completes. The reverse order matters too, with B done first and A still running. Beyond that, I would cover a faulted operation, a cancelled wait beside one that goes on to succeed, an idle manager, and a second wait after the first has completed.

@@ -11,10 +11,11 @@
 
 	/// <summary>
 	/// One registered task per key. An operation started by JoinOrCreateOperation removes its own
-	/// entry once it completes, so a later call for the same key starts a fresh operation. Every
-	/// access to Operations goes through Lock.
+	/// entry once it completes, so a later call for the same key starts a fresh operation; if
+	/// another task has replaced it in the meantime, that task's entry is left alone. Every
+	/// access to Operations, Running and IdleSignal goes through Lock.
 	/// </summary>
-	[DebuggerDisplay("Count={Operations.Count}")]
+	[DebuggerDisplay("Count={Operations.Count}, Running={Running.Count}")]
 	public class BackgroundOperationManager<TKey>
 	{
 
@@ -34,10 +35,19 @@
 		}
 
 		/// <summary>
-		/// Guards Operations. Joins take an upgradable read lock so that only one caller at a time
-		/// can test for a key and insert it.
+		/// Guards Operations, Running and IdleSignal. Joins take an upgradable read lock so that
+		/// only one caller at a time can test for a key and insert it.
 		/// </summary>
 		private readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
+
+		/// <summary>
+		/// Tasks that have not completed yet, including those that were replaced in Operations and
+		/// can no longer be found by key.
+		/// </summary>
+		private HashSet<Task> Running { get; } = new HashSet<Task>();
+
+		/// <summary>Completed when Running becomes empty; null while nobody is waiting for that</summary>
+		private TaskCompletionSource<bool>? IdleSignal;
 
 		/// <summary>Création d'un nouveau OperationManager pour des opérations basées sur des tâches, et utilisant le scheduler spécifié</summary>
 		public BackgroundOperationManager(IEqualityComparer<TKey>? keyComparer, TaskScheduler? scheduler = null, TaskCreationOptions taskOptions = TaskCreationOptions.None)
@@ -53,21 +63,24 @@
 		{
 			Contract.NotNullAllowStructs(key);
 			Contract.NotNull(task);
+
+			bool added;
+			bool tracked;
 			using (var lk = ThreadMaster.GetWriteLock(this.Lock))
 			{
-				// Returns false only when a non-null task was already registered and is
-				// overwritten; the new task is stored either way. The replaced task is neither
-				// cancelled nor awaited.
-				if (this.Operations.TryGetValue(key, out Task? existing) && existing != null)
-				{ // remplace
-					this.Operations[key] = task;
-					return false;
-				}
-
-				// ou ajoute !
+				// False only when a non-null task was already registered and is overwritten; the
+				// new task is stored either way. The replaced task is neither cancelled nor
+				// awaited, but it stays in Running until it completes.
+				added = !this.Operations.TryGetValue(key, out Task? existing) || existing == null;
 				this.Operations[key] = task;
-				return true;
-			}
+				tracked = !task.IsCompleted && this.Running.Add(task);
+			}
+
+			if (tracked)
+			{ // the entry of a registered task is kept after it completes
+				ReleaseOnCompletion(key, task, removeEntry: false);
+			}
+			return added;
 		}
 
 		/// <summary>Check if an operation is already running for this key</summary>
@@ -80,6 +93,65 @@
 				// registered but already completed.
 				return this.Operations.TryGetValue(key, out Task? task) && task != null && !task.IsCompleted;
 			}
+		}
+
+		/// <summary>Waits until no task started by, or registered with, this manager is still running</summary>
+		/// <param name="ct">Abandons the wait when cancelled; the operations themselves keep running</param>
+		/// <remarks>
+		/// Failed or cancelled operations count as finished and do not fail the wait. New operations
+		/// are still accepted meanwhile. An operation must not wait for its own manager to be idle.
+		/// </remarks>
+		public Task WaitForIdleAsync(CancellationToken ct = default)
+		{
+			Task idle;
+			using (var lk = ThreadMaster.GetWriteLock(this.Lock))
+			{
+				if (this.Running.Count == 0)
+				{
+					return Task.CompletedTask;
+				}
+				// The signal is completed under Lock, so waiters must not resume inline.
+				this.IdleSignal ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				idle = this.IdleSignal.Task;
+			}
+			return ct.CanBeCanceled ? WaitOrCancelAsync(idle, ct) : idle;
+		}
+
+		/// <summary>Waits for a task shared with other callers, without cancelling it for them</summary>
+		private static async Task WaitOrCancelAsync(Task idle, CancellationToken ct)
+		{
+			var aborted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (ct.Register(() => aborted.TrySetCanceled(ct)))
+			{
+				var first = await Task.WhenAny(idle, aborted.Task).ConfigureAwait(false);
+				await first.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes the task out of Running once it completes, and also drops its entry if requested.
+		/// Must be called outside Lock: the continuation runs inline if the task is already done.
+		/// </summary>
+		private void ReleaseOnCompletion(TKey key, Task task, bool removeEntry)
+		{
+			task.ContinueWith((t) =>
+			{
+				using (var lk = ThreadMaster.GetWriteLock(this.Lock))
+				{
+					// the key may belong to a replacement by now, which must stay registered
+					if (removeEntry && this.Operations.TryGetValue(key, out Task? current) && ReferenceEquals(current, t))
+					{
+						this.Operations.Remove(key);
+					}
+
+					this.Running.Remove(t);
+					if (this.Running.Count == 0)
+					{
+						this.IdleSignal?.TrySetResult(true);
+						this.IdleSignal = null;
+					}
+				}
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 
 		/// <summary>Rejoint le résultat d'une opération déjà en cours</summary>
@@ -141,6 +213,7 @@
 					using (var writeLock = ThreadMaster.GetWriteLock(this.Lock))
 					{
 						this.Operations[key] = newOp;
+						this.Running.Add(newOp);
 					}
 				}
 			}
@@ -149,15 +222,8 @@
 			// ExecuteSynchronously runs the removal on the thread that completes the operation.
 			if (newOp != null)
 			{
-				// once the task has completed (==> cache not needed anymore), we clear the entry
-				newOp.ContinueWith((t, state) =>
-				{
-					var k = (TKey) state!;
-					using (var lk = ThreadMaster.GetWriteLock(this.Lock))
-					{
-						this.Operations.Remove(k);
-					}
-				}, key, TaskContinuationOptions.ExecuteSynchronously);
+				// once the task has completed (==> cache not needed anymore), we clear its own entry
+				ReleaseOnCompletion(key, newOp, removeEntry: true);
 
 				// we can start the task now
 				task!.Start(this.TaskScheduler);
